Picking a user guide, readme or framework manual by interface language does not work for regional catalog entries. The framework manual compares only the two-letter language, so an entry such as es-ar can never be chosen. The other lookups compare case-sensitively, so es-ar never equals the culture es-AR. They also return the first plain match, so a regional entry listed after es is never reached. Users in a regional culture therefore get the generic document even when a regional one ships. The regional entry should win, then the plain language, then English.

There are four lookups that pick a document name for the current interface language: the framework manual, the user guide, the PDF user guide and the readme. Each one copies the same loop. It reads Thread.CurrentThread.CurrentUICulture and walks the catalog entries. When CurrentCulture.StartsWith(language.language) holds, it either checks a hyphenated entry for equality or returns a plain entry at once. Along the way it remembers an "en" entry as a fallback. The comments inside the loop describe regional entries such as es-bo or es-ar as the reason for the hyphen handling. The code does not deliver that behaviour reliably.

The framework lookup is the clearest failure. It uses myculture.TwoLetterISOLanguageName, which never contains a hyphen. A hyphenated entry such as "es-ar" can never be a prefix of "es", so the regional branch there is dead code. The existing comment says as much.

The three other lookups use myculture.Name, so they look better on paper, but two things defeat them. First, both StartsWith and Equals compare case-sensitively. Catalogs write codes in lower case, as the comments show, while culture names put the region in upper case. "es-AR".StartsWith("es-ar") is therefore false. Second, a plain entry returns as soon as it is reached. Even with matching case, a catalog that lists "es" before "es-ar" never gets as far as the regional entry.

Here is a worked example. The UGNames entries are, in order, en → UG_en, es → UG_es and es-ar → UG_es_ar, and the UI culture is es-AR. Today GetDocumentFileName skips "en" for matching but records it as the default. It then meets "es", finds that "es-AR" starts with it, sees that "es" has no hyphen, and returns _productPath + "UG_es." + format. The framework lookup gets the same outcome for a different reason. I want UG_es_ar in both cases, whatever the order of the entries. With the culture fr-FR and the same entries, nothing matches and the answer is UG_en. That must stay so.

The rule I want is a ranking, not a first hit. An entry whose full code equals the culture name, ignoring case, is the best match. An entry without a hyphen whose code equals the language part of the culture name, ignoring case, is next. Anything else does not match. The English entry remains the fallback when nothing ranks above zero. Within one rank the first entry in the catalog should win, because that is how duplicate plain entries are resolved today.

I plan to put the rating in one small private static method that takes a catalog code and returns 2, 1 or 0. Each of the four lookups then keeps its own typed foreach loop. Inside the loop it records the document of the first entry whose rating beats the best so far, using a strict greater-than so ties keep the earlier entry. After the loop it returns that document if anything matched and otherwise the English default. The culture is read inside the helper, so the four methods no longer need their CultureInfo and CurrentCulture locals.

I considered pulling the whole loop into one shared method instead. The entry classes for the framework languages, the user guide names and the readme names are three separate deserialized types. As far as I know they share no common base that exposes language and Value. A shared loop would need reflection or parallel lists built in every caller, which is more code and no clearer. Rating one code at a time keeps each loop strongly typed. It also lets each method keep building its own file name: the catalog format for the manual, the user guide and the readme, and a fixed ".pdf" for GetPDFDocumentFileName.

For the comparisons I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That way "es-ar" and "es-AR" compare equal no matter which culture the thread runs under. The language part comes from splitting CurrentUICulture.Name on '-' and taking the first piece. For plain entries this replaces the old prefix test with an equality test. "en" still matches en-US and en-GB, and "es" still matches es-AR. A bare code only matches a culture with that exact language subtag, which I take to be what the catalog authors mean. Hyphenated entries that are only a prefix of the culture name, say "sr-Latn" against "sr-Latn-CS", still do not match, just as today.

I checked how the edge cases behave. For a neutral culture such as "es", Name is "es" and the language part is "es". A plain "es" entry matches, and no regional entry can match, since none has a single part. For the invariant culture, Name is empty. Today that falls through to the English default in the three Name-based lookups. The framework lookup compares "iv" and also ends on the default. With the new rule only an entry with an empty code could rate 1, so in practice the English default still comes back. If the catalog has no English entry and nothing matches, the result is null, as it is now. The English default is still recorded by overwriting on each "en" entry, so the last one in the catalog remains the fallback. I leave that untouched.

Calling GetLanguageMatch once per entry reads the thread culture several times. This is harmless: the catalogs hold a handful of languages, and the culture does not change in the middle of a loop. I prefer this to threading a culture name through four signatures. I also do not stop the loop early after a regional match. The loop stays identical in shape across the four methods, and the cost is nothing.

Nothing outside the four lookups changes. The device and framework constructors, GetTopicLink, the static GetDocumentFileName(Device, String), DocInstalled and the serialization properties stay as they are. Callers across the plugins construct DocumentationList from a device and then call GetDocumentFileName, GetPDFDocumentFileName or GetTopicLink. Those signatures and return shapes are untouched, so the calls compile and behave the same except that the regional document is now chosen when one fits. The comment in the framework lookup that says regional entries can never match becomes false, and so do the comments about case sensitivity and the first plain entry winning. I replace them with a short note on the ranking. I keep the English-default comment.

A test should pin down several cases. With the culture es-AR and entries en, es and es-ar, every lookup returns the es-ar document, and the framework lookup does too. The result must not change when es-ar is listed before es, or when it is written "ES-AR". With the culture es-MX and the same entries, the plain es document comes back. With fr-FR, the English one comes back. With two plain es entries, the first one wins. With no English entry and no match, the result is null. For GetPDFDocumentFileName the test should also check that the extension stays ".pdf" while the base name follows the same ranking.

The helper belongs in the region the class already reserves for private and protected methods, next to DocInstalled. It carries the usual summary, param and returns comments so it reads like the rest of the file.

@@ -68,61 +68,42 @@
         /// <returns>The language specific user document file name</returns>
         public string GetFrameworkDocumentFileName()
         {
-            // Get the interface language we are running under
-            CultureInfo myculture = Thread.CurrentThread.CurrentUICulture; 
-            // Only the two-letter language is compared here, so regional entries such as es-ar can
-            // never match; plain entries such as es do.
-            String CurrentCulture = myculture.TwoLetterISOLanguageName;
-
+            String bestLanguageDocument = null;
+            int bestMatch = 0;
             String defaultLanguageDocument = null;
 
             //-------------------------------------------------------
             //Read through the DocumentLanguages from DocCatalog.xml
-            //to find the name of the document that matches that language
+            //to find the name of the document that best matches the interface language
             //-------------------------------------------------------
             foreach (DocumentationFrameworkDocumentDocumentLanguagesName language in _docContent.FrameworkDocument.DocumentLanguages.Name) 
             {
                 //-------------------------------------------------------
-                //Matches the language
+                //An exact language and region entry beats a plain language
+                //entry wherever it is listed; the first entry of each kind wins.
                 //-------------------------------------------------------
-                if (CurrentCulture.StartsWith(language.language))
-                {
-                    //-------------------------------------------------------
-                    //If there is a hyphen in the culture info then split the string
-                    //because that is what is used in the xml file to distinguish
-                    //between different language files based on language and region
-                    //such as es-bo, es-ar, es-cl, es-co, etc.
-                    //-------------------------------------------------------
-                    if (language.language.Split('-').Length > 1)
-                    {
-                                //------------------------------------------------------------
-                                //If the split languages are equal, then determine if it is a
-                                //default language or not.
-                                //------------------------------------------------------------
-                        if (language.language.Equals(CurrentCulture))
-                        {
-                            return _productPath + language.Value + "." + _docContent.FrameworkDocument.DocumentLanguages.format;
-                                }
-                    }
-                    else
-                    {
-                        // The first plain-language match wins, so entry order in the catalog
-                        // decides between duplicates.
-                        return _productPath + language.Value + "." + _docContent.FrameworkDocument.DocumentLanguages.format;
-                            }
-                            }
-
-                            //------------------------------------------------------------
-                            //The "default" one marked as EN (English) should be the default language xml document.
-                            //Keep track of this because if we do not find it in the foreach loop then we
-                            //return back tihs document.
-                            //------------------------------------------------------------
+                int match = GetLanguageMatch(language.language);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestLanguageDocument = _productPath + language.Value + "." + _docContent.FrameworkDocument.DocumentLanguages.format;
+                }
+
+                //------------------------------------------------------------
+                //The "default" one marked as EN (English) should be the default language xml document.
+                //Keep track of this because if we do not find it in the foreach loop then we
+                //return back tihs document.
+                //------------------------------------------------------------
                 if (language.language.ToLower().Equals("en"))
                 {
                     defaultLanguageDocument = _productPath + language.Value + "." + _docContent.FrameworkDocument.DocumentLanguages.format;
                 }
             }
 
+            if (bestMatch > 0)
+            {
+                return bestLanguageDocument;
+            }
             return defaultLanguageDocument;
 
         }
@@ -135,48 +116,25 @@
         /// <returns>The language specific user document file name</returns>
         public string GetDocumentFileName()
         {
-            // Get the interface language we are running under
-            CultureInfo myculture = Thread.CurrentThread.CurrentUICulture; 
-            // The full culture name, e.g. es-AR, is used so regional entries in the catalog can
-            // match exactly.
-            String CurrentCulture = myculture.Name;
-
+            String bestLanguageDocument = null;
+            int bestMatch = 0;
             String defaultLanguageDocument = null;
 
             //-------------------------------------------------------
             //Read through the DocCatalog.xml Languages to find the name of the
-            //document that matches that language
+            //document that best matches the interface language
             //-------------------------------------------------------
             foreach(DocumentationUserGuideUGNamesName language in _docContent.UserGuide.UGNames.Name)
             {
-                
-                // Comparison is case-sensitive: an entry es-ar will not equal the culture name
-                // es-AR.
-                if (CurrentCulture.StartsWith(language.language))
-                {
-                    //-------------------------------------------------------
-                    //If there is a hyphen in the culture info then split the string
-                    //because that is what is used in the xml file to distinguish
-                    //between different language files based on language and region
-                    //such as es-bo, es-ar, es-cl, es-co, etc.
-                    //-------------------------------------------------------
-                    if (language.language.Split('-').Length > 1)
-                    {
-                        //------------------------------------------------------------
-                        //If the split languages are equal, then determine if it is a
-                        //default language or not.
-                        //------------------------------------------------------------
-                        if (language.language.Equals(CurrentCulture))
-                        {
-                            return _productPath + language.Value + "." + _docContent.UserGuide.UGNames.format;
-                        }
-                    }
-                    else
-                    {
-                        // A plain entry returns as soon as it is reached, so a regional entry
-                        // listed after it for the same language is never used.
-                        return _productPath + language.Value + "." + _docContent.UserGuide.UGNames.format;
-                    }
+                //-------------------------------------------------------
+                //An exact language and region entry beats a plain language
+                //entry wherever it is listed; the first entry of each kind wins.
+                //-------------------------------------------------------
+                int match = GetLanguageMatch(language.language);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestLanguageDocument = _productPath + language.Value + "." + _docContent.UserGuide.UGNames.format;
                 }
                 //------------------------------------------------------------
                 //The "default" one marked as EN (English) should be the default language xml document.
@@ -189,6 +147,10 @@
                 }
             }
 
+            if (bestMatch > 0)
+            {
+                return bestLanguageDocument;
+            }
             return defaultLanguageDocument;
 
         }
@@ -200,44 +162,23 @@
         /// <returns>The language specific user document file name</returns>
         public string GetPDFDocumentFileName()
         {
-            // Get the interface language we are running under
-            CultureInfo myculture = Thread.CurrentThread.CurrentUICulture; 
-            String CurrentCulture = myculture.Name;
-
+            String bestLanguageDocument = null;
+            int bestMatch = 0;
             String defaultLanguageDocument = null;
 
             //-------------------------------------------------------
             //Read through the DocCatalog.xml Languages to find the name of the
-            //document that matches that language
+            //document that best matches the interface language
             //-------------------------------------------------------
             foreach(DocumentationUserGuideUGNamesName language in _docContent.UserGuide.UGNames.Name)
             {
-                
-                // Uses the same name list as the user guide but always with a .pdf extension
-                // instead of the catalog's format.
-                if (CurrentCulture.StartsWith(language.language))
-                {
-                    //-------------------------------------------------------
-                    //If there is a hyphen in the culture info then split the string
-                    //because that is what is used in the xml file to distinguish
-                    //between different language files based on language and region
-                    //such as es-bo, es-ar, es-cl, es-co, etc.
-                    //-------------------------------------------------------
-                    if (language.language.Split('-').Length > 1)
-                    {
-                        //------------------------------------------------------------
-                        //If the split languages are equal, then determine if it is a
-                        //default language or not.
-                        //------------------------------------------------------------
-                        if (language.language.Equals(CurrentCulture))
-                        {
-                            return _productPath + language.Value + ".pdf";
-                        }
-                    }
-                    else
-                    {
-                        return _productPath + language.Value + ".pdf";
-                    }
+                // Uses the same name list and matching as the user guide but always with a .pdf
+                // extension instead of the catalog's format.
+                int match = GetLanguageMatch(language.language);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestLanguageDocument = _productPath + language.Value + ".pdf";
                 }
                 //------------------------------------------------------------
                 //The "default" one marked as EN (English) should be the default language xml document.
@@ -250,6 +191,10 @@
                 }
             }
 
+            if (bestMatch > 0)
+            {
+                return bestLanguageDocument;
+            }
             return defaultLanguageDocument;
         }
 
@@ -277,42 +222,22 @@
         /// <returns>The language specific read me file name</returns>
         public string GetReadmeFileName()
         {
-            // Get the interface language we are running under
-            CultureInfo myculture = Thread.CurrentThread.CurrentUICulture; 
-            String CurrentCulture = myculture.Name;
-
+            String bestLanguageDocument = null;
+            int bestMatch = 0;
             String defaultLanguageDocument = null;
 
             //-------------------------------------------------------
             //Read through the DocCatalog.xml Languages to find the name of the
-            //document that matches that language
+            //document that best matches the interface language
             //-------------------------------------------------------
             foreach(DocumentationReadmeReadmeNamesName language in _docContent.Readme.ReadmeNames.Name)
             {
                 // Same matching rules as the user guide lookup, applied to the readme names.
-                if (CurrentCulture.StartsWith(language.language))
-                {
-                    //-------------------------------------------------------
-                    //If there is a hyphen in the culture info then split the string
-                    //because that is what is used in the xml file to distinguish
-                    //between different language files based on language and region
-                    //such as es-bo, es-ar, es-cl, es-co, etc.
-                    //-------------------------------------------------------
-                    if (language.language.Split('-').Length > 1)
-                    {
-                        //------------------------------------------------------------
-                        //If the split languages are equal, then determine if it is a
-                        //default language or not.
-                        //------------------------------------------------------------
-                        if (language.language.Equals(CurrentCulture))
-                        {
-                            return _productPath + language.Value + "." + _docContent.Readme.ReadmeNames.format;
-                        }
-                    }
-                    else
-                    {
-                        return _productPath + language.Value + "." + _docContent.Readme.ReadmeNames.format;
-                    }
+                int match = GetLanguageMatch(language.language);
+                if (match > bestMatch)
+                {
+                    bestMatch = match;
+                    bestLanguageDocument = _productPath + language.Value + "." + _docContent.Readme.ReadmeNames.format;
                 }
                 //------------------------------------------------------------
                 //The "default" one marked as EN (English) should be the default language xml document.
@@ -325,6 +250,10 @@
                 }
             }
 
+            if (bestMatch > 0)
+            {
+                return bestLanguageDocument;
+            }
             return defaultLanguageDocument;
 
 
@@ -510,6 +439,38 @@
         }
 
         #region Private/Protected Methods
+        /// <summary>
+        /// Rate how well a catalog language code matches the interface language
+        /// </summary>
+        /// <param name="language">The language code of a catalog entry, such as es or es-ar</param>
+        /// <returns>2 for an exact language and region match, 1 for a plain language match, 0 otherwise</returns>
+        private static int GetLanguageMatch(String language)
+        {
+            // Get the interface language we are running under
+            String CurrentCulture = Thread.CurrentThread.CurrentUICulture.Name;
+            String CurrentLanguage = CurrentCulture.Split('-')[0];
+
+            //-------------------------------------------------------
+            //Entries with a hyphen name a language and region such as
+            //es-bo, es-ar, es-cl, es-co and only match that exact culture.
+            //Codes are compared without regard to case.
+            //-------------------------------------------------------
+            if (language.Split('-').Length > 1)
+            {
+                if (String.Compare(language, CurrentCulture, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return 2;
+                }
+                return 0;
+            }
+
+            if (String.Compare(language, CurrentLanguage, true, CultureInfo.InvariantCulture) == 0)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
         /// <summary>TBD</summary>
         /// <remarks>TBD</remarks>
         public Boolean DocInstalled(String fileName)
